The view model for the network notification card wires its four routed commands in two different styles. The easy-support binding gets its handler when it is built, while the three download bindings are created bare and have a wrapped delegate attached on a second line. Each handler is a separate one-line method far from its binding, and one of them has a misspelt name. Please make the wiring uniform, so that a reader can see in one place which command leads to which call. Commands, binding properties and the resulting behaviour must stay exactly as they are.

The constructor connects four commands, and it does so in two ways. BindingCMDEasySupportSwitch is created with its command and its handler together. The three download bindings are created with the command alone, and the next statement attaches an Executed handler wrapped in new ExecutedRoutedEventHandler. Both forms give the same result, and the present comment on BindingCMDEasySupportSwitch even stops to say so. A comment that has to explain why two neighbours look different is a good sign that they should not.

The explicit delegate wrapper is a leftover from the earliest C# style. The compiler has converted method groups and lambdas to the right delegate type for a very long time, so the wrapper tells the reader nothing that the event's own type does not. It also makes each line long enough that the interesting part, the name of the handler, sits at the far end behind a repeated binding name.

The second half of the awkwardness is the handlers themselves. Each has a body of one statement: ActivateEasySupport, DownloadManualOrCancel, ShowDownloadedManual or DownloadManualConfirm, called on vml. None of them uses sender or e. To learn what the show button does, a reader goes from the command to the binding, from there to the handler name, and from that to a method further down that merely forwards. One name on that path, BtnBindingCMDBtn_Downlad_Showl_Executed, has a stray letter, so searching for the expected name finds nothing.

I want each binding to state its command and its target call in one expression. The CommandBinding constructor that takes a command and an ExecutedRoutedEventHandler is already in use here for easy support, so nothing new comes in from the library. I pass a short lambda as the handler, and the four forwarding methods then have no purpose and can go. They are private, so nothing in another class can call them directly.

A smaller alternative is to keep the methods and only move the three download bindings to the two-argument constructor. That removes the wrapper and the second statement, but it leaves the detour through four methods that only forward, and the misspelt name would still need attention. Another option is a private helper that takes a command and an Action and builds the binding. With four uses, and a framework constructor that already reads well, a helper would be one more thing to look up for no gain.

Timing is what I check most carefully. The present handlers evaluate vml when the command runs, not when the view model is constructed. A lambda body behaves the same way: vml inside it is evaluated at each execution. What I must not do is write vml.DownloadManualOrCancel as a method group or copy vml into a local in the constructor, because either would fetch the object while the view model is still being built. The page object probably is not ready for use at that point, so I add a short comment in the constructor that says the lookup is deferred.

Take a concrete case: the view has added BtnBindingCMDBtn_Downlad_Show to an element, and CMDBtn_Downlad_Show is executed with the parameter "manual". Today the binding raises Executed, BtnBindingCMDBtn_Downlad_Showl_Executed receives the sender and arguments, ignores both, and calls vml.ShowDownloadedManual() once. With the lambda, the binding raises Executed, the lambda receives the same two values, ignores both, and calls vml.ShowDownloadedManual() once. The parameter plays no part in either version.

The same holds for CMDEasySupportSwitch. With a null parameter from one element or the string "on" from another, the present handler calls vml.ActivateEasySupport() each time, and so does the new lambda. The neighbouring comment about easySupportCheckBox_IsChecked, which says that the switch handler never reads the value and always calls ActivateEasySupport, therefore remains accurate and needs no rewording.

Whether the commands count as executable does not change either. None of the bindings sets a CanExecute handler, before or after. WPF treats a binding with an Executed handler and no CanExecute handler as able to execute, and it makes no difference whether Executed was supplied through the constructor or through the event. Buttons tied to these commands should be enabled under the same conditions as now.

If vml yields null or a called method throws, the exception leaves the lambda just as it leaves the named method today. The one visible trace of the change would be the frame name in a stack trace, which then points to a lambda in the constructor instead of a named handler. I accept that, since the next frame or the failing line still identifies the target. Object lifetimes are the same too: the present delegates already hold the view model as their target, and the lambdas hold it as well because they use vml.

The surface that others depend on has to stay put. The factory creates this view model once through its parameterless constructor and keeps the instance, and the page class takes the view model as a type argument. Neither is affected. The static commands and the four binding properties keep their names, types and accessors, including the spelling Downlad, which views probably refer to. Writing the property type as CommandBinding instead of its fully qualified name is the same type; the constructor already uses the short form.

Several comments need care. The summary on BindingCMDEasySupportSwitch describes the difference in wiring, which ceases to exist, so it should say what the binding does instead. The constructor comment that speaks of methods invoked as command handlers would also turn false. Two of the handler methods carry summaries worth keeping: that sender and arguments are ignored, and that one button serves both cancel and skip through CancelOrSkipDownloadText. I move that knowledge to the binding properties, and give the show and confirm bindings a summary too, so all four are documented alike.

I leave the other initialisers in the constructor alone. The line for ProgressVisibility, for example, spells out System.Windows.Visibility.Collapsed in full, and shortening it might collide with an inherited member called Visibility, which would have to be checked first. It has nothing to do with commands in any case, and mixing it in would blur a change whose whole point is that the behaviour can be confirmed by reading it.

A test should pin down the mapping, because the realistic mistake here is crossing two targets while the code still compiles. For each of the four bindings it would check that its Command is the matching static command, then execute that command on an element holding the binding and expect exactly one call to the corresponding method and none to the other three. A further check would construct the view model and confirm that the page object has not been requested by the wiring alone. That needs a replaceable page object, and whether the base class allows one still has to be checked.

@@ -74,10 +74,10 @@
 
         public MViewType<string> EasySupportSwitchTag { get; set; }
         /// <summary>
-        /// Built with its handler passed straight to the CommandBinding constructor, which works
-        /// the same as attaching Executed afterwards, as the download bindings do.
+        /// Ties CMDEasySupportSwitch to vml.ActivateEasySupport. Sender and arguments are ignored,
+        /// so every easy-support switch, whatever element raised it, ends in that same call.
         /// </summary>
-        public System.Windows.Input.CommandBinding BindingCMDEasySupportSwitch { get; private set; }
+        public CommandBinding BindingCMDEasySupportSwitch { get; private set; }
 
         public MViewType<string> cardSubText { get; set; }
         public VMCard_Network_Notification() // constructor of View Model Content
@@ -105,7 +105,9 @@
             easySupportButtonText = new MViewType<string>(A.R.B(16001398));
             //3007191: Easy support - UI Texts hard coded #97
             EasySupportSwitchTag = new MViewType<string>(A.R.B(16001401));
-            BindingCMDEasySupportSwitch = new CommandBinding(CMDEasySupportSwitch, BindingCMDEasySupportSwitch_Executed);
+            BindingCMDEasySupportSwitch = new CommandBinding(
+                CMDEasySupportSwitch,
+                (sender, e) => vml.ActivateEasySupport());
             // Starts unchecked; the easy-support switch handler never reads this value and always
             // calls vml.ActivateEasySupport.
             easySupportCheckBox_IsChecked = new MViewType<bool>(false);
@@ -117,26 +119,20 @@
             ProgressVisibility = new MViewType<Visibility>(System.Windows.Visibility.Collapsed);
 
             // This page will later have a usercontrol as view element. The VM's properties must be wired manually to the vml controls.
-            // Command Bindings to methods in the VMC that will be invoked as command handlers. Each CommandBinding needs a Command.
-            BtnBindingCMDBtn_Downlad_SkipOrCancel = new CommandBinding(CMDBtn_Downlad_SkipOrCancel);
-            BtnBindingCMDBtn_Downlad_SkipOrCancel.Executed += new ExecutedRoutedEventHandler(BtnBindingCMDBtn_Downlad_SkipOrCancel_Executed);
+            // Each CommandBinding pairs a Command with the vml method that handles it.
+            // The lambdas look up vml only when the command is executed, so the vml object is
+            // not requested while this constructor is still running.
+            BtnBindingCMDBtn_Downlad_SkipOrCancel = new CommandBinding(
+                CMDBtn_Downlad_SkipOrCancel,
+                (sender, e) => vml.DownloadManualOrCancel());
 
-            //BtnBindingCMDBtn_Downlad_Show
-            BtnBindingCMDBtn_Downlad_Show = new CommandBinding(CMDBtn_Downlad_Show);
-            BtnBindingCMDBtn_Downlad_Show.Executed += new ExecutedRoutedEventHandler(BtnBindingCMDBtn_Downlad_Showl_Executed);
+            BtnBindingCMDBtn_Downlad_Show = new CommandBinding(
+                CMDBtn_Downlad_Show,
+                (sender, e) => vml.ShowDownloadedManual());
 
-            //BtnBindingCMDBtn_Downlad_Confirm
-            BtnBindingCMDBtn_Downlad_Confirm = new CommandBinding(CMDBtn_Downlad_Confirm);
-            BtnBindingCMDBtn_Downlad_Confirm.Executed += new ExecutedRoutedEventHandler(BtnBindingCMDBtn_Downlad_Confirm_Executed);
-        }
-
-        /// <summary>
-        /// Ignores sender and arguments, so every easy-support switch, whatever element raised it,
-        /// ends in the same ActivateEasySupport call.
-        /// </summary>
-        private void BindingCMDEasySupportSwitch_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            vml.ActivateEasySupport();
+            BtnBindingCMDBtn_Downlad_Confirm = new CommandBinding(
+                CMDBtn_Downlad_Confirm,
+                (sender, e) => vml.DownloadManualConfirm());
         }
 
         public MViewType<string> CancelOrSkipDownloadText { get; set; }
@@ -149,33 +145,27 @@
         public static readonly RoutedCommand CMDBtn_Downlad_Show = new RoutedCommand("CMDBtn_Downlad_Show", typeof(INetAvailabilityIndicator));
         public static readonly RoutedCommand CMDBtn_Downlad_Confirm = new RoutedCommand("CMDBtn_Downlad_Confirm", typeof(INetAvailabilityIndicator));
 
-        public System.Windows.Input.CommandBinding BtnBindingCMDBtn_Downlad_SkipOrCancel { get; private set; }
-        public System.Windows.Input.CommandBinding BtnBindingCMDBtn_Downlad_Show { get; private set; }
-        public System.Windows.Input.CommandBinding BtnBindingCMDBtn_Downlad_Confirm { get; private set; }
+        /// <summary>
+        /// Serves the button whose label comes from CancelOrSkipDownloadText; what happens is left
+        /// entirely to vml.DownloadManualOrCancel.
+        /// </summary>
+        public CommandBinding BtnBindingCMDBtn_Downlad_SkipOrCancel { get; private set; }
+
+        /// <summary>
+        /// Ties CMDBtn_Downlad_Show to vml.ShowDownloadedManual.
+        /// </summary>
+        public CommandBinding BtnBindingCMDBtn_Downlad_Show { get; private set; }
+
+        /// <summary>
+        /// Ties CMDBtn_Downlad_Confirm to vml.DownloadManualConfirm.
+        /// </summary>
+        public CommandBinding BtnBindingCMDBtn_Downlad_Confirm { get; private set; }
 
         internal void onMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
         }
         internal void onMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// One command serves the button whose label comes from CancelOrSkipDownloadText; what
-        /// happens is left entirely to vml.DownloadManualOrCancel.
-        /// </summary>
-        private void BtnBindingCMDBtn_Downlad_SkipOrCancel_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            vml.DownloadManualOrCancel();
-        }
-        private void BtnBindingCMDBtn_Downlad_Showl_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            vml.ShowDownloadedManual();
-        }
-
-        private void BtnBindingCMDBtn_Downlad_Confirm_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            vml.DownloadManualConfirm();
         }
 
         /// <summary>
